When a host page calls load and then changes AllowEdit, the list keeps the old setting. Edit buttons and the "＋ Yeni Yakın" button stay visible after editing is turned off, while the empty-list hint follows the new value. The whole card list should match the final setting.

The load method sets AllowEdit from the user's roles and then binds the repeater straight away. The edit button for each row is built during that binding by DuzenleDugmesi. The new-relative button is written into ltYeniYakin at the end of yakinlariYukle. OnPreRender runs later and builds the empty-list message from YeniYakinGorunur. That message therefore uses the final AllowEdit, but the buttons were already built with whatever value AllowEdit had at load time. At least one host page calls load and then sets AllowEdit itself, so this gap is real. Take a user with none of the listed roles. load sets AllowEdit to true and binds rows with Düzenle buttons plus the new-relative button. The host then sets AllowEdit to false. Today the cards still show those buttons, and only the empty message drops the "Yeni Yakın" hint.

I want the rows rebuilt at PreRender when the value has changed since they were bound. Moving only the ltYeniYakin assignment into OnPreRender would not help, because the per-row edit buttons come from data binding and cannot be patched after the fact. Moving it unconditionally would also start showing a new-relative button on pages that never call load, since AllowEdit defaults to true. So I record the AllowEdit value at the start of yakinlariYukle in a nullable field. In OnPreRender, I call yakinlariYukle again only if that field has a value and differs from the current AllowEdit.

The field is not persisted. On a postback where load is not called it stays null and nothing is rebound, which matches today's behaviour. When load runs and AllowEdit is left as load set it, the values match and no second query happens. The extra database work only happens in the changed case. That work includes the per-row lookups in KardesBilgisi and MeslekAdi. The rebind also refreshes ltYakinSayisi and the list/empty placeholders, which stay the same because the data is the same.

A test should cover two cases. First, call load as an unrestricted user, set AllowEdit to false, and render. The edit buttons and ltYeniYakin should both be empty. Second, when AllowEdit is not touched after load, yakinlariYukle should run only once.

@@ -120,6 +120,13 @@
         {
             base.OnPreRender(e);
 
+            // A host may change AllowEdit after load; the rows and the new-relative button were
+            // built with the old value, so they are rebuilt here to match the final one.
+            if (bagliDuzenleme.HasValue && bagliDuzenleme.Value != AllowEdit)
+            {
+                yakinlariYukle();
+            }
+
             // Runs at PreRender, after load and any postback handlers, so the title and message
             // use the final isVeli and AllowEdit values.
             ltBaslik.Text = isVeli ? "Veliler" : "Anne/Baba ve Yakınları";
@@ -179,8 +186,14 @@
             return ds.Tables[0];
         }
 
+        // AllowEdit value the rows and the new-relative button were last built with; it stays
+        // null until yakinlariYukle runs in this request.
+        private bool? bagliDuzenleme;
+
         private void yakinlariYukle()
         {
+            bagliDuzenleme = AllowEdit;
+
             // A null table binds as an empty list, so the count below is 0 and the empty
             // placeholder shows.
             DataTable tablo = yakinlariGetir();
